When the device list is reloaded, for example after a project change, whatever the user had selected is lost, and the devices must be picked again before a wizard can be started. Keep the selection across a reload, in both the tile and the table view. Devices that no longer exist, or that the view no longer shows, must not remain selected.

The reload callback on the dispatcher empties AllRmDevices and then creates a new item for every id in allDeviceIdsFromDb. The selection is read through SelectedDevices, and it depends on the item objects themselves, so it disappears with them. Nothing in the callback records which devices were chosen beforehand, and the new items probably start out unselected. Someone who has picked several devices for a wizard therefore loses that choice whenever a reload happens to run in between.

The device id is the one thing that survives the rebuild, so I remember ids and match the new items against them. GetSelectedRms already returns the selected ids as an array, which makes it a natural source for the snapshot. The snapshot has to be taken inside the dispatcher callback, directly before the clear: taking it before the database query would miss any selection the user changes while the query is running. Updating existing items in place instead of rebuilding would also keep the selection, but it would turn a simple rebuild into a merge of added, removed and changed devices, which is much more than this needs.

The table selection needs its own snapshot. SelectedDevicesInTable holds item objects, so after a rebuild it could still point at discarded ones, or a bound grid may empty it when the rows vanish. I refill it with the new items that carry the same ids. As far as I know, each change to that collection resets the IsSelected flags, so the refill has to come first and the flags last. Keeping the two id sets apart also covers a tile selection that probably never passes through the table collection.

Take devices 1, 2 and 3 with only 2 selected. Today the reload creates three new items and the selected ids afterwards are most likely empty. With the change the set holds 2, and the new item for device 2 gets IsSelected set to true while 1 and 3 get false. If 2 and 3 are selected and 3 is missing from the reloaded ids, only 2 comes back. If the id list is empty, nothing is shown and the table selection ends up empty too. Restoring goes through RMDevices rather than AllRmDevices because subclasses such as the group view model decide what is shown. A device that has left the group should not come back as a hidden selection that a command could then act on.

The restore runs before RaisePropertiesChanged, so bindings that react to that notification find the selection already in place. A test should use a dispatcher that really runs the callback and pin down four cases: a flag-only selection survives, a table selection is refilled with the new instances, a deleted device drops out, and a device rejected by the subclass predicate stays unselected. The existing test dispatcher that ignores its callbacks never reaches this code, so it is no help for these cases.

@@ -275,6 +275,25 @@
     private IList<int> GetSelectedRms() => SelectedDevices.Select(rm => rm.DeviceId).ToArray();
 
     /// <summary>
+    /// Carries an earlier selection over to rebuilt items, matched by device id. Only devices that
+    /// pass the view filter are considered, so no hidden device ends up selected.
+    /// </summary>
+    private void RestoreSelection(ICollection<int> selectedIds, ICollection<int> selectedIdsInTable) {
+        var shownDevices = RMDevices.Cast<DeviceItem>().ToList();
+
+        // The table selection goes first, because each change to it rewrites all IsSelected flags.
+        SelectedDevicesInTable.Clear();
+
+        foreach (var device in shownDevices.Where(x => selectedIdsInTable.Contains(x.DeviceId))) {
+            SelectedDevicesInTable.Add(device);
+        }
+
+        foreach (var device in shownDevices) {
+            device.IsSelected = selectedIds.Contains(device.DeviceId);
+        }
+    }
+
+    /// <summary>
     /// The wizard methods share one pattern: check the matching Can method, snapshot the selected
     /// ids, resolve the command from IoC at call time, and pass it a List copy.
     /// </summary>
@@ -517,11 +536,17 @@
 
         // The collection behind the bound view is changed only inside this dispatcher call.
         dispatcher.BeginInvoke(() => {
+            // The selection lives on the item instances, so its ids are taken before the clear.
+            var selectedIds = new HashSet<int>(GetSelectedRms());
+            var selectedIdsInTable = new HashSet<int>(SelectedDevicesInTable.Select(x => x.DeviceId));
+
             AllRmDevices.Clear();
 
             foreach (var device in allDeviceIdsFromDb) {
                 CreateAndAddDeviceTreeItem(device);
             }
+
+            RestoreSelection(selectedIds, selectedIdsInTable);
 
             RaisePropertiesChanged();
         });
